The songs page lists every song in one long column. Locked songs sit between the playable ones, and there is no way to see only what can be played right now. The only thing on offer is the UNLOCK ALL button. Players need a simple switch on the songs page that narrows the list to unlocked songs. The remaining rows should close up with no gaps. When nothing is unlocked yet, a short message should say so instead of leaving a blank page. With the switch off, the list must look and behave exactly as it does today.

The songs page is built inside Prefabs. Its rows are added at run time under `sounds.songsParent`, which is a `RowLayout`. `RowLayout.LateUpdate` walks its children every frame. It skips those whose `activeSelf` is false and places the rest at y 0, -150, -300 and so on. Each song row is the `songOriginalui` prefab. It carries two icons in the same spot, `Lockset` and `Unlockset`, and the comment says only one of them is meant to show at a time. The lock state is already visible on each row. Nothing uses it to shape the list, so a player with many locked songs has to scroll past all of them.

The natural place for the filtering is the layout itself, because it already decides which children take a slot. Inactive children take no slot, and I want marked rows to behave the same way.

The obvious shortcut would be to `SetActive(false)` the locked rows, but I don't want that. The rows belong to `SoundsPage` and `PellatoSongDataUI`, which probably switch `Lockset` and `Unlockset` themselves when a song is bought or unlocked. A deactivated row stops running its own scripts, so it might never notice that it got unlocked. It could also fight with whatever code turns rows on and off today. So the layout leaves `activeSelf` alone. A marked row is shrunk to zero scale and skipped when counting slots. A zero-sized rect is also never hit by a raycast, so a hidden row can't be tapped by accident. While shrunk, the row keeps running. Once its `Lockset` goes inactive, the next `LateUpdate` sees it as unmarked, restores it and gives it a slot.

`RowLayout` is generic. Another scene uses it for a user list at y 600 and must keep working untouched. So the layout must not know about songs. It gets a public `markerName`, the name of a child object whose active state marks a row. It also gets a `hideMarked` bool that turns the filtering on, plus an optional `emptyLabel`. `markerName` defaults to empty, which means no row is ever marked, and `hideMarked` defaults to off. With those defaults the user list behaves exactly as before: every active child is stacked 150 apart and no scale is touched. Only the songs list sets `markerName` to "Lockset". The row prefab already names that child, so I add a note on the icon comment that the name is now relied on.

To restore a row correctly I keep a `Dictionary<Transform, Vector3>` of the rows this layout shrank, along with their previous scale. A row is shrunk only if it is not already in the dictionary, so the saved scale is never overwritten with zero. A row gets a scale back only if it is in the dictionary, so rows the layout never touched are never rescaled. I store the old scale instead of writing `Vector3.one` because I'd rather not assume every row sits at unit scale.

If a hidden row is deactivated by other code, `LateUpdate` skips it and it stays at zero scale with its entry kept. When it comes back while still marked, it stays hidden. When it comes back unmarked, it gets its scale restored. The dictionary is not a serialized field, so copies of the prefab start with it empty. That is correct, since nothing is hidden at creation.

The marker lookup uses `Transform.Find` on the row with `markerName`. A missing child counts as unmarked, and so does an empty name. This means a row from some other prefab without a `Lockset` is always listed, which is the safe default.

For the control I use a `Toggle`, because the file already builds one for the editor tools. That one is an image with `AddComponent<Toggle>` and a `Txt` child. Here I want the state to be visible, so the toggle also gets a small child image as its `graphic` and the background as its `targetGraphic`. A Toggle starts with `isOn` true, so I set it to false before adding the listener. The list therefore opens showing every song, and no callback fires during the build.

The listener is `list.HideMarked`, a method on the layout component rather than a lambda. Everything else built inside Prefabs binds method groups on components (`row.clickOnThis`, `sounds.Homeclicked`, `unlocker.Purchaseallsongs`). I keep that pattern because a closure would capture the original objects instead of the copy made from the prefab. `HideMarked(bool)` fits `onValueChanged` directly.

For placement, the Home and Unlock All buttons sit at y 560 with height 90, so they cover 515 to 605. The first row is centred at 380 with height 140, so its top edge is at 450. A 60-pixel switch at y 480 spans 450 to 510 and fits between them. The box goes at x -250 and the "UNLOCKED ONLY" label at x -50, 300 wide, so the label spans -200 to 100 and clears the box at -280 to -220. The empty message "NO UNLOCKED SONGS YET" goes at y 300, inside the list area, where no visible row can overlap it when it shows. All of these are created before the unlock-all popup, so that popup still draws over them.

The empty label is driven from `LateUpdate`. It is active exactly when `hideMarked` is on and no child got a slot. It starts inactive, so a freshly built page does not flash the message. The check for a null `emptyLabel` is needed because the user list never sets one.

Take three rows: A unlocked, B locked (its `Lockset` active), C unlocked. With the switch off, as today, A lands at 0, B at -150 and C at -300. With the switch on, A lands at 0 and C at -150, while B is shrunk to zero and keeps its saved scale. If B is then unlocked while the switch is on, the next frame restores its scale and A, B and C land at 0, -150 and -300 again. If every row is locked and the switch is on, n stays 0. Every row is shrunk and the message shows. Turning the switch off restores every row and hides the message.

A test should check several things. With default fields, the layout still stacks active children 150 apart and leaves scales alone, including the inactive-child case from the existing summary. With `markerName` set and `hideMarked` on, marked rows take no slot and go to zero scale. Turning the switch off restores each row's original scale, not a hard-coded one. The empty label tracks the "on and nothing placed" condition. A row with no marker child is always placed.

The comments also need updating. The Prefabs heading mentions the switch. The `RowLayout` class comment and its `LateUpdate` summary describe the marker rule next to the existing inactive-child example. The old line about 150-pixel spacing is folded into the new songs-list comment so it remains true.

@@ -326,7 +326,8 @@
 		return panel;
 	}
 
-	// Prefabs: the toaster, the songs page (with its row) and the sounds and songs object.
+	// Prefabs: the toaster, the songs page (with its row and its unlocked-only switch) and the
+	// sounds and songs object.
 	static void Prefabs ()
 	{
 		Toaster toaster = Add<Toaster> ("Toaster", null, 360, 640, 720, 1280);
@@ -350,7 +351,8 @@
 		Button rowBtn = row.gameObject.AddComponent<Button> ();
 		rowBtn.targetGraphic = rowImg;
 		rowBtn.onClick.AddListener (row.clickOnThis);
-		// The lock and unlock icons share one spot, so only one is meant to show at a time.
+		// The lock and unlock icons share one spot, so only one is meant to show at a time. The
+		// songs list looks Lockset up by this name for its unlocked-only switch, so the name matters.
 		row.Lockset = Img ("Lockset", r, -270, 0, 60, 60).gameObject;
 		row.Unlockset = Img ("Unlockset", r, -270, 0, 60, 60).gameObject;
 		Set (row, "songNameTxt", Txt ("SongNameText", r, "", -60, 30, 300, 40));
@@ -378,8 +380,26 @@
 		sounds._Thiscanvas = sp.parent.GetComponent<Canvas> ();
 		sounds._Allsongslist = new List<GameObject> ();
 		sounds.songOriginalui = row.gameObject;
-		// RowLayout stacks the song rows added under this object, 150 pixels apart.
-		sounds.songsParent = Add<RowLayout> ("SongsList", sp, 0, 380, 640, 140).transform;
+		// RowLayout stacks the song rows added under this object, 150 pixels apart. While the
+		// unlocked-only switch is on, rows whose Lockset icon is showing take no slot.
+		RowLayout list = Add<RowLayout> ("SongsList", sp, 0, 380, 640, 140);
+		list.markerName = "Lockset";
+		sounds.songsParent = list.transform;
+		// The switch sits between the top buttons (515 to 605) and the first row's top edge at
+		// 450. It starts off, so every song is listed until the player turns it on.
+		Image switchBg = Img ("UnlockedOnlyToggle", sp, -250, 480, 60, 60);
+		Toggle unlockedOnly = switchBg.gameObject.AddComponent<Toggle> ();
+		unlockedOnly.targetGraphic = switchBg;
+		Image check = Img ("Checkmark", switchBg.transform, 0, 0, 40, 40);
+		check.raycastTarget = false;
+		unlockedOnly.graphic = check;
+		// A Toggle starts on, so it is turned off before the listener is bound.
+		unlockedOnly.isOn = false;
+		unlockedOnly.onValueChanged.AddListener (list.HideMarked);
+		Txt ("UnlockedOnlyLabel", sp, "UNLOCKED ONLY", -50, 480, 300, 60);
+		// Shown by the list only while the switch is on and no row is left to stack.
+		list.emptyLabel = Txt ("NoUnlockedSongs", sp, "NO UNLOCKED SONGS YET", 0, 300, 500, 60).gameObject;
+		list.emptyLabel.SetActive (false);
 		Btn ("SongsHomeBtn", sp, "HOME", -250, 560, 180, 90, sounds.Homeclicked);
 		Button unlockAll = Btn ("UnlockAllSongsBtn", sp, "UNLOCK ALL", 150, 560, 300, 90);
 		Unlockallsongs unlocker = unlockAll.gameObject.AddComponent<Unlockallsongs> ();
@@ -428,18 +448,64 @@
 	}
 }
 
-// Stands in for Unity's VerticalLayoutGroup on the song list: active children stacked downwards.
+// Stands in for Unity's VerticalLayoutGroup on the song list: active children stacked downwards,
+// optionally leaving out the rows that show a given marker child.
 public class RowLayout : MonoBehaviour
 {
 	/// <summary>
+	/// Name of a child object that marks a row. While hideMarked is on, a row whose child of this
+	/// name is active takes no slot and is shrunk out of sight. Empty means no row is ever marked.
+	/// </summary>
+	public string markerName = "";
+	/// <summary>Whether marked rows are left out. Off by default, so every active row is stacked.</summary>
+	public bool hideMarked;
+	/// <summary>Optional object shown while hideMarked is on and no row is left to stack.</summary>
+	public GameObject emptyLabel;
+	// Rows this layout has shrunk, with the scale each had before, so only those are restored.
+	readonly Dictionary<Transform, Vector3> hidden = new Dictionary<Transform, Vector3> ();
+
+	// Bound to a Toggle, whose value it receives.
+	public void HideMarked (bool on)
+	{
+		hideMarked = on;
+	}
+
+	/// <summary>
 	/// Runs every frame, after Update. Inactive children are skipped and take no slot. For example,
-	/// with A active, B inactive and C active, A lands at y 0 and C at -150.
+	/// with A active, B inactive and C active, A lands at y 0 and C at -150. Marked rows are skipped
+	/// the same way while hideMarked is on, but stay active and get their scale back once unmarked.
 	/// </summary>
 	void LateUpdate ()
 	{
 		int n = 0;
-		for (int i = 0; i < transform.childCount; i++)
-			if (transform.GetChild (i).gameObject.activeSelf)
-				transform.GetChild (i).localPosition = new Vector3 (0, -150 * n++, 0);
+		for (int i = 0; i < transform.childCount; i++) {
+			Transform child = transform.GetChild (i);
+			if (!child.gameObject.activeSelf)
+				continue;
+			if (hideMarked && IsMarked (child)) {
+				if (!hidden.ContainsKey (child)) {
+					hidden [child] = child.localScale;
+					child.localScale = Vector3.zero;
+				}
+				continue;
+			}
+			Vector3 scale;
+			if (hidden.TryGetValue (child, out scale)) {
+				hidden.Remove (child);
+				child.localScale = scale;
+			}
+			child.localPosition = new Vector3 (0, -150 * n++, 0);
+		}
+		if (emptyLabel != null)
+			emptyLabel.SetActive (hideMarked && n == 0);
+	}
+
+	// A row is marked when it has an active child named markerName. A row without one never is.
+	bool IsMarked (Transform row)
+	{
+		if (string.IsNullOrEmpty (markerName))
+			return false;
+		Transform marker = row.Find (markerName);
+		return marker != null && marker.gameObject.activeSelf;
 	}
 }
